The audio disc wizard treats any finished audio burn as its own. A successful burn it never started empties its track list, and so does the end of an earlier burn after the user has cleared the project and begun a new one. A failed or cancelled burn, meanwhile, leaves the project marked as burnt although no good disc exists. The wizard should act only on the result of the burn started from its current project: clear it on success, and otherwise keep the tracks and count the project as not burnt, including when the burn cannot be started at all.

The constructor subscribes to EventAggregator.OnBurnAudioFinished, and the handler receives two values, isCanceling and result. When isCanceling is false and result is 0 it calls ClearProject. Nothing in that condition asks whether this wizard started a burn. The event arguments say nothing about it either, so the wizard has to remember the fact for itself, and at present it remembers nothing.

This matters because the program constructs this wizard in two places, once in a wizard host's switch on the project type and once among the items a view model creates. Each instance subscribes in its constructor. If the event reaches all subscribers, as its use through the EventAggregator name suggests, a burn finishing in one instance also clears the tracks a user has gathered in another. That is lost work caused by somebody else's success.

The second fault is in the mark. Right after BurnAudioList the code sets CurrentPlannedOperationFinished to true, and the comment there says this marks the project as burnt. But the parameters ask for an asynchronous burn with SetAsynchronous(1), so at that moment the burn has probably only begun. If it later fails or is cancelled, the handler does nothing, and the mark stays true until the track list changes. The tracks are still there, yet the project claims to be done.

I want one piece of state: whether a burn started from the current project still owes a result. A private bool, _ownBurnPending, is enough. It goes up when the burn is started, comes down when the result arrives, and the handler returns at once when it is down. I could unsubscribe and resubscribe around each burn instead, but that would spread the same fact over subscription calls and make it harder to see in the handler.

For the mark I considered setting it only on success. That would change what the rest of the program sees while a burn is running, since today the project counts as burnt from the start of the operation. Something probably consults that value when a project is about to be abandoned. So I keep the early true and take it back to false when the outcome is bad. The comment already says the audio page's Reload sets it to false, so false is an ordinary value for it.

Order matters when starting. With an asynchronous burn, a very quick failure might be reported before BurnAudioList returns. If the mark were still set after the call, it would overwrite the false the handler had just written; if the pending flag were set after the call, the handler would ignore the result altogether. So both are set before the call. I put this in a small StartBurn method that takes the media manager and the prepared parameters, leaving the preparation in OnShowPage as it is.

Setting them first creates a new obligation. If BurnAudioList throws, no burn is under way and no result should be awaited, so StartBurn lowers the flag, sets the mark to false and rethrows. The exception leaves OnShowPage as it does today, and base.OnShowPage is still not reached in that case. The catch is deliberately untyped, because any failure to start means the same thing here and nothing is swallowed.

ClearProject needs a part in this too. Suppose a user starts a burn, clears the project while it runs, and gathers new tracks. The running burn belongs to the discarded project, yet with only the flag its success would still clear the new one. Lowering the flag in ClearProject cuts that link. It also does no harm when the handler itself calls ClearProject, since the flag is already down by then. Before the pages exist it simply writes false over false.

Take a wizard that has started nothing and receives isCanceling false, result 0. Under the present lines the condition holds and its tracks are cleared; under the new ones the handler returns and they stay. Now take a wizard whose own burn ends with isCanceling false, result 5. Today nothing happens and CurrentPlannedOperationFinished remains true. Afterwards it becomes false and the tracks stay. An own burn ending with false and 0 clears the project in both versions.

There is a limit I accept. The event carries no identity, so if two wizards each have a burn running at once, the first result reaches both and each takes it for its own. Solving that needs an identifier in the event, which is a change to its other users as well. Tracks edited in place during a burn, without clearing, are likewise still cleared on success, as now. The comment on the model field also speaks of a data project, a file system and a password, so I correct it while describing who reads what.

Tests should pin down the handler's outcomes: a result with no burn started leaves the tracks alone; an own success clears them; an own failure, and separately a cancellation with result 0, keeps them and leaves the mark false. Two more cases deserve cover: clearing the project mid-burn and then receiving a success must not touch newly added tracks, and a BurnAudioList that throws must pass its exception on with the mark false and a later stray success ignored.

@@ -1,6 +1,7 @@
 /*
  * Burns an audio CD: the audio project page (tracks, device, speed), then the progress page. Next into the progress
- * page burns the track list.
+ * page burns the track list. Only the result of a burn started from the current project clears that project or marks
+ * it as not burnt.
  */
 using System;
 using DotNetCommon.Utils;
@@ -14,17 +15,22 @@
     internal class BurnAudioDiscWizard : DTWizardBase
     {
         /// <summary>
-        /// The data project page's model, where OnShowPage reads the files, device, speed, file
-        /// system, flags and password for the burn. It stays null until CreatePages runs.
+        /// The audio project page's model. OnShowPage reads the device, speed and flags for the
+        /// burn from it, and StartBurn the tracks. It stays null until CreatePages runs.
         /// </summary>
         private AudioProjectVM _audioProjectVM;
         private ProgressPageVM _progressPageVM;
 
+        /// <summary>
+        /// True while a burn started from the current project has not reported its result yet.
+        /// </summary>
+        private bool _ownBurnPending;
+
         public BurnAudioDiscWizard(DotNetCommon.ViewModel.Wizards.Base.DTWizardHostBase wizardModel)
             : base(wizardModel, ProjectType.BurnAudio)
         {
-            // A finished audio burn reports here. OnBurnAudioFinished clears the project only when
-            // the burn succeeded.
+            // Every finished audio burn reports here, including those this wizard did not start.
+            // OnBurnAudioFinished clears the project only when its own burn succeeded.
             EventAggregator.OnBurnAudioFinished += OnBurnAudioFinished;
         }
 
@@ -54,6 +60,9 @@
             {
                 _audioProjectVM.Clear();
             }
+            // A burn that is still running belongs to the project being discarded, so its result
+            // must not touch the tracks that are added from now on.
+            _ownBurnPending = false;
             base.ClearProject();
         }
 
@@ -79,22 +88,53 @@
                 burnParameters.SetFinalize(Convert.ToInt32(_audioProjectVM.Finalize));
                 burnParameters.SetAsynchronous(1);
                 burnParameters.SetLogHandler(_progressPageVM);
-                mediaManager.BurnAudioList(burnParameters, _audioProjectVM.m_AudioList);
-                // This marks the project as burnt. The audio page's Reload sets it back to false
-                // whenever the track list changes.
-                _audioProjectVM.CurrentPlannedOperationFinished = true;
+                StartBurn(mediaManager, burnParameters);
             }
             base.OnShowPage(pageViewAndModelPair);
         }
 
+        /// <summary>
+        /// Burns the track list and remembers that the result belongs to the current project.
+        /// </summary>
+        private void StartBurn(IMediaManager mediaManager, IBurnParameters burnParameters)
+        {
+            // Both are set before the call, because the burn is asynchronous and its result may
+            // arrive before BurnAudioList returns.
+            _ownBurnPending = true;
+            // This marks the project as burnt. A bad result sets it back to false, and so does the
+            // audio page's Reload whenever the track list changes.
+            _audioProjectVM.CurrentPlannedOperationFinished = true;
+            try
+            {
+                mediaManager.BurnAudioList(burnParameters, _audioProjectVM.m_AudioList);
+            }
+            catch
+            {
+                // Nothing was started, so there is no result to wait for.
+                _ownBurnPending = false;
+                _audioProjectVM.CurrentPlannedOperationFinished = false;
+                throw;
+            }
+        }
+
         private void OnBurnAudioFinished(bool isCanceling, int result)
         {
+            // The result of a burn that the current project did not start is none of its business.
+            if (!_ownBurnPending)
+            {
+                return;
+            }
+            _ownBurnPending = false;
             // Result 0 without cancelling counts as success. After a failed or cancelled burn the
-            // tracks stay in the list.
+            // tracks stay in the list and the project counts as not burnt.
             if (!isCanceling && result == 0)
             {
                 ClearProject();
             }
+            else
+            {
+                _audioProjectVM.CurrentPlannedOperationFinished = false;
+            }
         }
     }
 }
